A weighted-product barcode can be built from a scale prefix and PLU, but an existing one cannot be checked against them. Reading one back accepts any two leading digits, so "9900042" passes for PLU 42 even where the scale uses 27. There is a mismatch error code, but no message text to go with it. I want to be able to read a barcode only when it carries a given prefix, and to check one against a prefix and PLU. A failed check should give a code, a Turkish message saying what is wrong, and the correct barcode. Existing calls must behave as before.

The class comment describes two directions: TryGenerate goes from raw prefix and PLU to a barcode, and TryParseProductBarcode splits an existing code back into the same shape. What is missing is the question between them, namely whether this barcode is the one this prefix and this PLU should give. A product that carries both a stored barcode and a scale PLU needs that answer, because a label printed from one and looked up through the other only works when the two agree.

The reading side is looser than it first appears. TryParseProductBarcode trims the input, requires exactly seven ASCII digits, and then takes everything after the first two as the PLU. Its own comment admits that the prefix is not compared with any configured prefix. So "2700042" and "9900042" both come back as PLU 42, and a caller who knows the scale prefix has to remember to compare it afterwards.

The error vocabulary has the same hole. BarcodeMismatchCode sits among the codes with the value SCALE_BARCODE_MISMATCH, yet the messages run through the PLU texts and stop at PluExhaustedMessage, with nothing for a barcode that disagrees. Any endpoint that reports that code has to write its own Turkish sentence, which goes against the idea of keeping codes and messages together here as public constants.

I want two things that serve one purpose. The first is an optional expectedPrefix on TryParseProductBarcode, for callers that have a prefix but no PLU at hand. The second is a new TryMatchProductBarcode, which takes prefix, raw PLU and barcode, and reports failure through an error code and message in the way TryGenerate does.

The optional parameter goes last, after the out result, with null as its default. The label resolver already calls this method with just the text and a discarded result, and that call keeps compiling and keeps accepting any prefix. Making the comparison mandatory would be stricter, but it would force a prefix on a caller that may have none, and it would change which texts it recognises.

The comparison has to be exact equality on the two-digit slice and not a StartsWith. With StartsWith, an expected prefix of "2" would accept "2700042", and an empty string would accept every barcode, so a broken setting would quietly switch the check off. With equality, "2" differs from "27" and the result is false; a blank value is rejected in the same way. Only null means that the prefix is open. I trim the expected value because the barcode is trimmed too, so " 27 " works as "27".

For the full check I build the expected barcode first by calling TryGenerate, and then compare. The alternative is to parse the stored barcode and compare integers, but that would still need separate validation of the prefix and raw PLU, and those rules would then live twice. By going through TryGenerate, a bad prefix or PLU gets the same code and message as when a barcode is generated, and a PLU typed as "42" is padded to "00042" before anything is compared.

This order also gives something useful on failure. Once the prefix and PLU are valid, the right barcode is known, so the out parameter is called expected and stays filled on a mismatch. A product form can then offer the correction without a second call. It is null only when the prefix or PLU is itself invalid. That departs from the habit of a null result on every failure, so the summary has to say it plainly.

One code with several messages fits what the PLU side already does, where zero and too-long input have texts of their own. I want four: barcode missing, not exactly seven digits, wrong prefix, and wrong PLU. When both parts are wrong, the prefix is reported first, since a different prefix usually means the code belongs to another scale or is no scale code at all. I keep the code's value as it is, because clients probably branch on it.

Take prefix "27", PLU "42" and barcode "2700043". Today TryParseProductBarcode simply returns true with PLU 43, and nothing says that this is the wrong product. With the new method the answer is false, with SCALE_BARCODE_MISMATCH, the PLU mismatch message, and an expected barcode of "2700042". For "9900042", the present reading gives true with PLU 42; with expectedPrefix "27" it gives false, and the full check reports the prefix message. Without expectedPrefix, "9900042" is still read as PLU 42.

The all-zero PLU deserves care. "2700000" has seven digits, but the reader rejects it because the PLU falls below MinPlu. If the match went through TryParseProductBarcode, that rejection would look the same as a malformed code, and the user would be told to enter seven digits after entering seven digits. So I compare the PLU part as text with the expected NormalizedPlu, and "2700000" comes out as a PLU mismatch, which is accurate.

Both paths then need the same seven-digit test, so I move it into a small private helper, HasBarcodeShape. It carries NotNullWhen(true), so the compiler still knows after the call that the value is not null and the slicing and AsSpan stay free of warnings; that needs the System.Diagnostics.CodeAnalysis import. The condition is the same as before, merely inverted at the call. The comment that says the prefix is never compared becomes false and has to go, and the class comment should mention the new check.

Tests should pin down the default first: "9900042" without an expected prefix still reads as PLU 42. Then expected prefixes of "27", " 27 ", "2" and the empty string against "2700042", where only the first two succeed. For the match, I would cover a padded success such as " 2700042 " with PLU "00042", each of the four messages, "2700000", a barcode with both parts wrong, and an invalid PLU, where expected is null and the code is the PLU one and not the mismatch. On each mismatch the test should also assert the expected barcode, since callers would rely on it. Whether the endpoints that accept a barcode together with a PLU should move to this check is a separate step, and their present wording still has to be checked before that.

@@ -2,9 +2,12 @@
  * Builds and reads 7-digit weighted-product barcodes made of a 2-digit scale prefix and a
  * zero-padded 5-digit PLU. TryGenerate checks raw input through IsValidPrefix and TryParsePlu,
  * then calls Generate, which pads the PLU through NormalizePlu. TryParseProductBarcode splits an
- * existing code back into the same Result shape. The error codes and Turkish messages are public
- * constants, and the settings endpoints reuse them in responses.
+ * existing code back into the same Result shape and can insist on one prefix.
+ * TryMatchProductBarcode checks an existing code against the prefix and PLU it should come from.
+ * The error codes and Turkish messages are public constants, and the settings endpoints reuse
+ * them in responses.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Drabeno.LocalCore.Catalog;
@@ -20,6 +23,8 @@
     public const string InvalidPrefixCode = "INVALID_SCALE_PREFIX";
     public const string InvalidPluCode = "INVALID_SCALE_PLU";
     public const string PluExhaustedCode = "SCALE_PLU_EXHAUSTED";
+    // Covers every way an existing barcode can disagree with its prefix and PLU. The Barcode...
+    // messages below say which one it is.
     public const string BarcodeMismatchCode = "SCALE_BARCODE_MISMATCH";
     public const string InvalidPrefixMessage = "Terazi öneki tam 2 rakam olmalıdır.";
     public const string PluRequiredMessage = "PLU kodu zorunludur.";
@@ -27,6 +32,10 @@
     public const string PluZeroMessage = "PLU kodu 0 olamaz.";
     public const string PluTooLongMessage = "PLU kodu en fazla 5 haneli olabilir.";
     public const string PluExhaustedMessage = "Bu terazi prefixi için kullanılabilir PLU numarası kalmadı.";
+    public const string BarcodeRequiredMessage = "Tartılı ürün barkodu zorunludur.";
+    public const string BarcodeFormatMessage = "Tartılı ürün barkodu tam 7 rakam olmalıdır.";
+    public const string BarcodePrefixMismatchMessage = "Barkod, terazi önekiyle başlamıyor.";
+    public const string BarcodePluMismatchMessage = "Barkod, PLU koduyla eşleşmiyor.";
 
     /// <summary>
     /// Only ASCII digits count, so other Unicode digits are rejected. Null fails the length
@@ -111,16 +120,23 @@
         return true;
     }
 
-    public static bool TryParseProductBarcode(string? barcode, out Result? result)
+    /// <summary>
+    /// Splits an existing barcode into its prefix and PLU. When <paramref name="expectedPrefix"/>
+    /// is given, only barcodes that carry exactly that prefix are read. Null accepts any prefix.
+    /// </summary>
+    public static bool TryParseProductBarcode(string? barcode, out Result? result, string? expectedPrefix = null)
     {
         result = null;
         var value = barcode?.Trim();
         // The input is trimmed first, and anything other than exactly seven ASCII digits is
         // rejected.
-        if (value is not { Length: BarcodeLength } || !value.All(char.IsAsciiDigit))
+        if (!HasBarcodeShape(value))
             return false;
-        // For example, "2700042" gives PLU 42 and keeps "00042" as the normalized PLU. The prefix
-        // is not compared with any configured prefix.
+        // Only null leaves the prefix open. A blank or one-digit expected prefix never equals the
+        // two digits of the barcode, so it rejects the barcode instead of matching part of it.
+        if (expectedPrefix is not null && value[..PrefixLength] != expectedPrefix.Trim())
+            return false;
+        // For example, "2700042" gives PLU 42 and keeps "00042" as the normalized PLU.
         var plu = int.Parse(value.AsSpan(PrefixLength), NumberStyles.None, CultureInfo.InvariantCulture);
         // An all-zero PLU, as in "2700000", is rejected.
         if (plu is < MinPlu)
@@ -129,5 +145,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks that an existing barcode is the one the given prefix and PLU produce.
+    /// <paramref name="expected"/> is null only when the prefix or the PLU is itself invalid. On a
+    /// barcode mismatch it still holds the right barcode, so callers can offer it as a correction.
+    /// </summary>
+    public static bool TryMatchProductBarcode(string? prefix, string? rawPlu, string? barcode, out Result? expected,
+        out string? errorCode, out string? errorMessage)
+    {
+        // An invalid prefix or PLU keeps the code and message that TryGenerate gives it.
+        if (!TryGenerate(prefix, rawPlu, out expected, out errorCode, out errorMessage))
+            return false;
+        var mismatch = DescribeMismatch(expected!, barcode?.Trim());
+        if (mismatch is null)
+            return true;
+        errorCode = BarcodeMismatchCode;
+        errorMessage = mismatch;
+        return false;
+    }
+
+    // Returns null when the trimmed barcode is the expected one. If both parts differ, the prefix
+    // is reported.
+    private static string? DescribeMismatch(Result expected, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return BarcodeRequiredMessage;
+        if (!HasBarcodeShape(value))
+            return BarcodeFormatMessage;
+        if (value[..PrefixLength] != expected.Prefix)
+            return BarcodePrefixMismatchMessage;
+        // The PLU is compared as text, so "2700000" is reported as a PLU mismatch and not as a
+        // malformed barcode.
+        return value[PrefixLength..] == expected.NormalizedPlu ? null : BarcodePluMismatchMessage;
+    }
+
+    private static bool HasBarcodeShape([NotNullWhen(true)] string? value)
+        => value is { Length: BarcodeLength } && value.All(char.IsAsciiDigit);
+
     public sealed record Result(string Prefix, int Plu, string NormalizedPlu, string Barcode);
 }
